The preloading intro's load-failure message does not reliably stay on screen. If loading fails while the intro is still animating in, the random loading texts start afterwards anyway and overwrite the failure text, even though the loading indicator is already hidden. A hide request during the in-animation has the same problem, and a second show request starts a second show sequence that is never stopped. Also, the failure handler stays attached to the service proxy after the intro is destroyed. Once loading has failed or the intro is hiding, the loading texts should not appear again.

The intro has three independent things going on: the show sequence in OnShow (held in aniCoroutine), the cycle of loading texts in CycleText (held in textCoroutine), and the failure handler OnLoadingErrorOccured that the service proxy calls through OnRequestItterationsExhausted. HideInternal and the failure handler both try to silence the loading texts by stopping textCoroutine, and that is the only thing they do to the other two pieces. Neither of them leaves any state behind that OnShow or CycleText could look at.

That is where the trouble comes from. OnShow starts the text cycle only after `yield return animator.AnimateAsync(GetInTransition())` has finished. If the proxy reports exhausted retries while that transition is still playing, the handler finds textCoroutine still null, so there is nothing to stop. It hides LoadingIndicator and writes "downloadFailedDesc" into DescriptionText, and returns. When the transition ends, OnShow starts CycleText, which immediately writes one of "preloadingDesc1" to "preloadingDesc7" and then keeps replacing it every three seconds. The user ends up with no spinner and a rotating "still loading" text for a load that has already failed. After the same ordering under the new lines, OnShow sees that the load has failed and never starts the cycle, so "downloadFailedDesc" stays.

A hide that arrives during the in-transition follows the same path. HideInternal finds textCoroutine null, starts OnHide, and OnShow then starts the cycle anyway. The texts change during the out-animation until OnHide deactivates the object, which probably also stops the coroutines that are still running on it. A double show request is worse. ShowInternal can run twice after initialization, or once before Start and then again. Each call overwrites aniCoroutine with a new OnShow. Both sequences eventually start a CycleText, and textCoroutine only holds whichever cycle passed last, so the other cycle is not stopped by the failure handler.

I want the failure and the hide to be remembered, not only acted on. Two private flags do that. loadingFailed is set by the failure handler. hiding is set by HideInternal and cleared when a new show starts. OnShow checks both after the in-transition and starts the text cycle only when neither is set. CycleText becomes a single loop that runs while neither flag is set, instead of a chain where each pass starts the next coroutine. The loop ends on its own, so a stop request that misses the running coroutine can no longer bring the texts back. With one coroutine for the whole cycle, textCoroutine also keeps pointing at the same object for its whole life. The comment that explained the chain reassignment no longer applies, so it is replaced by one that describes the loop. The comment about Random.Range and the 1 to 7 key range stays, because those lines stay.

I considered having HideInternal and the handler stop aniCoroutine as well. That is the blunter option, but it would also take away the ScreenIsReady call that OnShow makes after `WaitUntil(... IsLoadingReady)`. For a failure this matters: the proxy may still become ready later, and today the intro would still report the screen ready in that case. With the flags, OnShow carries on exactly as before past the text cycle: it waits for IsLoadingReady and calls ScreenIsReady. The offline branch is not affected, and the comment saying it ends before the WaitUntil stays true.

For repeated show requests, Start and ShowInternal now both go through one small private helper. It stops a still-running aniCoroutine before starting a fresh OnShow and clears hiding, so a show after a hide works normally again. Stopping a handle whose coroutine has already finished, or one that Unity stopped when the object was deactivated, should be harmless. The helper is private, so nothing outside the class depends on its name. showRequested and initialized keep their meaning: whichever of Start and ShowInternal runs second still starts the show.

The failure handler now sets loadingFailed before doing anything else. It also sets textCoroutine to null after stopping it, and HideInternal does the same, so a later stop attempt does not target a dead handle. The text the handler writes, the indicator it hides and the analytics event it sends stay exactly as they are. The other lines of HideInternal stay too: it still starts OnHide, which plays the out transition and deactivates the object.

The subscription is the last loose end. Start adds OnLoadingErrorOccured to OnRequestItterationsExhausted and nothing ever removes it. The proxy belongs to the game instance and probably outlives this intro. So if the intro is destroyed with its scene and the proxy exhausts its retries afterwards, the handler runs on a destroyed component. The LoadingIndicator check would quietly skip, because Unity's null comparison treats destroyed objects as null, but writing DescriptionText.text on a destroyed Text probably throws. The delegate also keeps the dead component reachable. OnDestroy now removes the handler. It does this only when Start has actually run, since Start is the only place that subscribes. It also checks EvtelioGame.Instance against null, because during application shutdown the game object may already be gone.

Edge cases I checked: a failure before the intro is shown sets the flag. If the show then runs online, it animates in without cycling texts. If it runs offline, it still writes "internetStateDesc" as today, which is fine because that path never cycled texts. A failure after loading is ready only sets the flag and changes text as before. A hide while the cycle is running stops it through the stored handle, and the loop condition would also end it at its next pass. Since the wait is three seconds, at most one more text would appear even if the stop were missed.

Another edge case: the failure event fires on the proxy's side while CycleText is between passes. The handler stops textCoroutine, which is now always the one loop, so nothing survives. If the handler somehow runs while the loop is mid-wait and the stop were skipped, the loop condition sees loadingFailed and exits without writing another loading text.

A test should pin down the in-transition ordering. Raise OnRequestItterationsExhausted while the in-animation is playing, let it finish, and assert that DescriptionText still holds the "downloadFailedDesc" string after more than three seconds. A second test should call HideInternal during the in-animation and assert that no "preloadingDesc" key is written afterwards. A third should call ShowInternal twice, then fail the load, and assert that the text no longer changes. Finally, destroying the intro and then raising the event should not throw, and the handler should no longer be invoked.

@@ -20,6 +20,8 @@
 
 		private bool initialized = false;
 		private bool showRequested = false;
+		private bool loadingFailed = false;
+		private bool hiding = false;
 		/// <summary>
 		/// The intro is skipped whenever loading has already finished.
 		/// </summary>
@@ -39,11 +41,18 @@
 			initialized = true;
 
 			if (showRequested)
-				aniCoroutine = StartCoroutine(OnShow());
+				StartShow();
 
 			HeadlineText.text = LocalizationSupport.GetString("wifiStateHead");
 
 			EvtelioGame.Instance.ServiceProxy.OnRequestItterationsExhausted += OnLoadingErrorOccured;
+		}
+
+		void OnDestroy()
+		{
+			// The service proxy outlives the intro, so the failure handler must not run on a destroyed screen
+			if (initialized && EvtelioGame.Instance != null)
+				EvtelioGame.Instance.ServiceProxy.OnRequestItterationsExhausted -= OnLoadingErrorOccured;
 		}
 
 		public override void ShowInternal()
@@ -52,7 +61,17 @@
             showRequested = true;
 
 			if (initialized)
-				aniCoroutine = StartCoroutine(OnShow());
+				StartShow();
+		}
+
+		//Start the show sequence, replacing one that is still running from an earlier request
+		private void StartShow()
+		{
+			if (aniCoroutine != null)
+				StopCoroutine(aniCoroutine);
+
+			hiding = false;
+			aniCoroutine = StartCoroutine(OnShow());
 		}
 
 		private System.Collections.IEnumerator OnShow()
@@ -74,8 +93,13 @@
 			//show intro animation
 			yield return animator.AnimateAsync(GetInTransition());
 
-            //Show the loading animation
-			textCoroutine = StartCoroutine(CycleText());
+			// A hide request or a load failure may arrive during the in-transition. Starting the text
+			// cycle then would overwrite the failure message or animate a screen that is going away.
+			if (!hiding && !loadingFailed)
+			{
+	            //Show the loading animation
+				textCoroutine = StartCoroutine(CycleText());
+			}
 
 			// WaitUntil checks the flag once per frame. The offline branch ends before this point,
 			// so ScreenIsReady is not called on that path.
@@ -88,8 +112,13 @@
         //Stop the show animation and start out animation
 		public override void HideInternal()
 		{
+			hiding = true;
+
 			if (textCoroutine != null)
+			{
 				StopCoroutine(textCoroutine);
+				textCoroutine = null;
+			}
 
 			StartCoroutine(OnHide());
 		}
@@ -104,20 +133,29 @@
         //Cycle trough all Loading texts
 		private System.Collections.IEnumerator CycleText()
 		{
-			// Random.Range with int arguments excludes the upper bound, so the key is one of
-			// preloadingDesc1 to preloadingDesc7.
-			DescriptionText.text = LocalizationSupport.GetString("preloadingDesc" + UnityEngine.Random.Range(1, 8));
-			yield return new WaitForSeconds(3f);
-			// Each pass stores the newly started coroutine, so HideInternal and the error handler
-			// stop the latest one.
-			textCoroutine = StartCoroutine(CycleText());
+			// One coroutine runs the whole cycle, so textCoroutine always refers to it. The loop also
+			// ends on its own once the intro hides or the load fails.
+			while (!hiding && !loadingFailed)
+			{
+				// Random.Range with int arguments excludes the upper bound, so the key is one of
+				// preloadingDesc1 to preloadingDesc7.
+				DescriptionText.text = LocalizationSupport.GetString("preloadingDesc" + UnityEngine.Random.Range(1, 8));
+				yield return new WaitForSeconds(3f);
+			}
+
+			textCoroutine = null;
 		}
 
         //Show the error for a crashed load
         public void OnLoadingErrorOccured(object sender, EventArgs args)
 		{
+			loadingFailed = true;
+
 			if (textCoroutine != null)
+			{
 				StopCoroutine(textCoroutine);
+				textCoroutine = null;
+			}
 
 			if (LoadingIndicator != null)
 				LoadingIndicator.SetActive(false);
